The NE107 indicator does not always show the image for its state. The tracked state starts at the enum's default value. When the initial state equals that default, the constructor's call does nothing, and the picture box keeps whatever image it had before. Values outside the enum, for example a raw status code cast to the enum, are stored and logged as bare numbers while the passive image is shown. After that, a real change to DiagnosisPassive is treated as new and logged again.

Wanted: the first state is always drawn, and unknown values are treated as DiagnosisPassive.

`SetState` compares the incoming value with `_internalState` and returns early when they match. The field is never initialised, so it starts at the enum's default value. The doc comment on the field already admits the result: if the initial state passed to the constructor equals that default, the constructor's `SetState` call is a no-op. The picture box then keeps whatever image the designer or an earlier owner gave it. The main form constructs the indicator with `NamurNE107State.DiagnosisPassive`, which is probably the default member. If so, at startup the passive image is not set and nothing is logged, and the indicator can show something unrelated to the state the class reports.

The second gap is input that is not a declared member. The switch sends any such value to the `default` branch, which shows the passive image. `_internalState` still stores the odd value, and the log line prints the raw number. The stored state and the shown image then disagree. A later `SetState(DiagnosisPassive)` counts as a change, writes another "Changing NE107 state" line and reassigns the same image.

For the first problem I could write the image straight from the constructor. That would duplicate the switch or pull it out into a helper and re-indent it. Another option is to seed `_internalState` with a value that can never match, but an enum has no safe sentinel, and a cast like that is exactly the invalid input I want to remove. The smallest honest fix is a `_stateApplied` flag that starts false. `SetState` applies the state when the flag is false or the state differs, and it sets the flag together with `_internalState`. The first call, which the constructor always makes, then always takes effect. Later calls keep the existing "same state does nothing" rule. The field's doc comment becomes false and has to be rewritten to describe the flag.

For unknown values I add a private static `Normalize` that uses `Enum.IsDefined`. An undefined value is logged with the same `CUtil.WriteLog` debug call the class already uses and is replaced by `DiagnosisPassive`. That keeps the visible behaviour: such values already showed the passive image. Stored state, log text and image now agree. Throwing would be harsher than today and could break callers that feed device codes through a cast, so I avoid it. `Enum` needs `using System;`, which the file does not import yet. The comment on the `default` branch also has to change, because after normalisation only `DiagnosisPassive` reaches it.

There are two edge cases. First, the picture box may be null. The flag is set regardless, because the target is private and fixed in the constructor, so there is nothing to redraw later. That matches the existing comment that the state is still recorded. Second, normalisation runs before the comparison. An undefined value arriving while the state is already `DiagnosisPassive` therefore logs only the "unknown" line and does not redraw. Callers in the measurement control pass `OutOfSpecification` and `DiagnosisActive`, both declared members, so their behaviour does not change. The one visible difference for the main form is that construction now sets the passive image and writes one debug line.

Example one: `new NamurNE107(picNE107, NamurNE107State.DiagnosisPassive)`. Assuming passive is the default member, today the comparison is equal, nothing is logged and `picNE107.Image` stays as it was. With the new lines, `_stateApplied` is false, so the condition holds. The log says "Changing NE107 state to DiagnosisPassive" and the image becomes `NE107_DiagnosisPassive`.

Example two: `SetState((NamurNE107State)99)` from `DiagnosisActive`, followed by `SetState(NamurNE107State.DiagnosisPassive)`. Today the first call stores 99, logs "Changing NE107 state to 99" and shows the passive image. The second call logs again and reassigns the same image. With the new lines, the first call logs "Unknown NE107 state 99, using DiagnosisPassive", stores `DiagnosisPassive`, logs the change and shows the passive image. The second call is a no-op.

Tests should pin down that the constructor with each state, including the default one, leaves the matching image in the box. A repeated identical call should produce no further log line and no reassignment. An undefined cast value should leave the passive image and be treated afterwards exactly like `DiagnosisPassive`. A null picture box should still allow construction and `SetState` calls without exceptions.

@@ -3,6 +3,7 @@
  * stores the target box and applies the initial state through SetState, which records the new
  * state, logs the change and swaps the image; repeated calls with the same state do nothing.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SELDAVIK.WT.Utilitys;
@@ -17,10 +18,14 @@
     {
         private PictureBox _targetImage;
         /// <summary>
-        /// Starts at the enum's default value, so an initial state equal to that default makes the
-        /// constructor's SetState call skip setting the image.
+        /// Last state that was applied. It starts at the enum's default value, which is why
+        /// _stateApplied forces the constructor's first SetState call to set the image anyway.
         /// </summary>
         private NamurNE107State _internalState;
+        /// <summary>
+        /// False until the first SetState call, so the initial state is always applied.
+        /// </summary>
+        private bool _stateApplied;
 
         public NamurNE107(PictureBox TargetImage, NamurNE107State InitalState = NamurNE107State.DiagnosisPassive)
         {
@@ -30,8 +35,12 @@
 
         public void SetState(NamurNE107State State)
         {
-            if (_internalState != State)
+            // Values outside the enum cannot be shown and are handled as DiagnosisPassive.
+            State = Normalize(State);
+            // The first call always applies, even when State equals the field's default value.
+            if (!_stateApplied || _internalState != State)
             {
+                _stateApplied = true;
                 _internalState = State;
                 // With no picture box the state is still recorded, but nothing is logged or drawn.
                 if (_targetImage != null)
@@ -59,7 +68,7 @@
                             _targetImage.Image = ImagesNE107.NE107_Failure;
                             return;
 
-                        // Any other value, including DiagnosisPassive, shows the passive image.
+                        // DiagnosisPassive, and every unknown value normalized to it, shows the passive image.
                         default:
                             _targetImage.Image = ImagesNE107.NE107_DiagnosisPassive;
                             return;
@@ -67,6 +76,20 @@
                 }
             }
         }       
+
+        /// <summary>
+        /// Returns State unchanged if it is a declared NamurNE107State member, otherwise
+        /// logs the unknown value and returns DiagnosisPassive.
+        /// </summary>
+        private static NamurNE107State Normalize(NamurNE107State State)
+        {
+            if (!Enum.IsDefined(typeof(NamurNE107State), State))
+            {
+                CUtil.WriteLog(CUtil.eTraceType.debug, 0, "Unknown NE107 state " + State.ToString() + ", using DiagnosisPassive", false);
+                return NamurNE107State.DiagnosisPassive;
+            }
+            return State;
+        }
     }
     #endregion
 }
